The string rule dialog always opens fully editable, so a rule cannot be shown for review without the risk of changing it. The child controls already support a read-only mode, but the dialog does not expose it. Callers need a view-only mode that locks the inputs and blocks saving.

The dialog stacks three editors: ruleBaseSettingsCtrl1, stringRuleCtrl1 and triggerEventsCtrl1. Each one has an IsReadOnlyMode property, and the trigger-events control also has ToolBarEnable. The designer code sets all of these to the editable defaults, and nothing in the dialog changes them afterwards. Both constructors load a model and leave every input live. btn_Save_Click always builds a new StringRuleInfo and calls SaveRule. So when someone only wants to look at an existing rule, the OK button still writes whatever they touched back into the rule.

The controls can already do read-only, so I will not disable panels or hide controls by hand. I will add one public switch on the dialog, ViewOnly, that passes the flag to the three controls. The same switch turns off the trigger-events toolbar and the Save button. I am putting this in a property rather than a third constructor parameter. That keeps both constructor signatures unchanged, so the factory's `new StringRuleDialog(rule, context)` and `new StringRuleDialog(entity, context, propertyName)` compile and behave exactly as they do now. The field defaults to false, so any dialog that never sets the property stays editable.

There are two edge cases. First, AcceptButton is btn_Save, so pressing Enter routes through the save button. I also add an early return in btn_Save_Click when view-only is on. That way no save path can run SaveRule, even if the click handler is reached some other way. Cancel and Esc still close the form as before. Second, the property should be set after construction. InitCommonControls probably configures the base controls, and setting the flag afterwards makes sure the read-only state wins. A test should open an existing rule, set ViewOnly to true, and check three things: each control reports IsReadOnlyMode true, btn_Save is disabled, and invoking the save handler leaves the rule unchanged.

Two examples. Open a rule through `new StringRuleDialog(rule, context)` and press Enter: today SaveRule runs and the form closes if it returns true. With ViewOnly set to true, the save is skipped and the form stays open until the user cancels. With ViewOnly left at false, everything behaves as it does today.

@@ -60,6 +60,25 @@
             // The existing rule, not the entity, is loaded into the string control.
             stringRuleCtrl1.ModelToEditor(rule);
         }
+
+        /// <summary>
+        /// 只读查看模式：为 true 时所有输入锁定且不能保存，需在构造之后设置
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ViewOnly
+        {
+            get { return _ViewOnly; }
+            set
+            {
+                _ViewOnly = value;
+                ruleBaseSettingsCtrl1.IsReadOnlyMode = value;
+                stringRuleCtrl1.IsReadOnlyMode = value;
+                triggerEventsCtrl1.IsReadOnlyMode = value;
+                triggerEventsCtrl1.ToolBarEnable = !value;
+                btn_Save.Enabled = !value;
+            }
+        }
+        private bool _ViewOnly;
         /// <summary>
         /// 编辑规则
         /// </summary>
@@ -105,6 +124,11 @@
         {
             // A new StringRuleInfo is passed by ref as the rule to fill. The form closes only when
             // SaveRule returns true, so a failed save keeps the user's input on screen.
+            // In view-only mode nothing is saved, even when Enter reaches this handler.
+            if (_ViewOnly)
+            {
+                return;
+            }
             IRuleInfo createdRule = new StringRuleInfo();
             if (SaveRule(ruleBaseSettingsCtrl1, triggerEventsCtrl1, ref createdRule))
             {
